When a render agent hangs up before its request is handled, the coordinator still acts on it. A claim can then hand an assignment to a connection nobody is reading, and a status or progress report its sender has given up on can still be applied, possibly after a newer one. Claims, status updates and progress reports that are already abandoned when they are handled should leave the broker untouched and be answered with status 499, so they stand apart from successful ones. Reported completions and failures must still count after a hang-up. Live requests should get the same answers as today.

The status, claim and progress handlers go to the broker as soon as their arguments are bound. None of them asks whether the agent at the other end is still there. ASP.NET Core does not stop a handler from starting because its client has gone; it only signals the fact through the request's aborted token. On a busy coordinator, or with an agent that uses short timeouts, a handler can therefore start for a connection that is already closed, and its call to the broker takes effect all the same.

Claim is where this hurts most, because it gives something away. Suppose agent A posts a claim, times out and disconnects, and the handler then runs while work is waiting. Today broker.Claim(agentId) returns an assignment, the handler answers 200 with it, and nobody receives the body. The broker probably now regards that work as taken by A, while A knows nothing about it. With the check in front, the same request answers 499 and Claim is never called, so the assignment is still there for the next claim. If A is still connected, the token is not cancelled and the result is what it is now: 200 with the assignment, or 204 when there is none.

Status and progress have a milder form of the same fault. An agent that gives up on a report is likely to send a fresher one, and nothing in these handlers stops the abandoned report from reaching the broker second. If progress P1 is abandoned and P2 is handled first, today P1 still goes to ReportProgress afterwards; with the check P1 gets 499 and P2 stands. For status there is also the case where the sender has disappeared altogether, and applying its last words would probably make a vanished agent look available.

Complete must not get the same treatment, and neither must fail. An agent may well post its outcome and exit without waiting for the reply, and dropping that would lose the result of a finished render, which is far worse than recording it for a sender who has left. Since the comment on complete says it follows the same pattern as progress, it has to change: the 204 and 404 answers still match, but the check does not. I want the reason written there, so that nobody later adds the check for symmetry.

For the answer I considered reusing 204, as the client will not read it anyway. But 204 already means an applied status, an accepted progress report or an empty claim, so request logs would show abandoned calls as successes. Throwing on the cancelled token is the other obvious route, but then the result depends on whatever exception handling the host has in place. A plain 499, the customary code for a client that closed its request, is explicit and local. I keep the number in one private constant because three handlers use it. Reading RequestAborted from HttpContext needs no new import, and minimal APIs bind that parameter without touching the route or the body.

This narrows the gap but does not close it. An agent can still disconnect after the check, while Claim runs or while the response is being written, and that assignment goes astray as before. Handing it back would need support from the broker, which is a separate piece of work. One thing still has to be checked on the agent side: whether any agent sends a farewell status and closes without waiting for the reply, because such a status may now be skipped.

Tests should run each of the three handlers with a cancelled RequestAborted and pin down a 499 and an unchanged broker; for claim, a following live claim should still receive the waiting assignment. Complete with a cancelled token should still reach the broker and answer 204 for a valid pair. With a live token, the existing 200, 204 and 404 answers should hold.

@@ -1,8 +1,9 @@
 /*
  * Maps the HTTP routes a local render agent uses to work with UserSessionRenderBroker. The agent
  * reports its status, claims an assignment, reads an operation's control data, posts progress, and
- * ends the operation by completing or failing it. Each route forwards straight to the broker and
- * turns its null or false result into an empty or not-found response.
+ * ends the operation by completing or failing it. Each route forwards to the broker and turns its
+ * null or false result into an empty or not-found response. Status, claim and progress requests
+ * whose sender has already hung up are dropped before they reach the broker.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -14,22 +15,38 @@
 
 public static class RenderAgentEndpoints
 {
+    // Customary status for a request whose client left early. The agent never reads it, but it keeps
+    // dropped requests apart from successful ones in request logs.
+    private const int ClientClosedRequest = 499;
+
     public static IEndpointRouteBuilder MapRenderAgentEndpoints(this IEndpointRouteBuilder endpoints)
     {
         // One metadata instance is shared by all six routes and tags each with the LocalControl
         // listener type.
         var owner = new ListenerOwner(ListenerType.LocalControl);
-        // Status updates always answer 204, whatever the broker does with them.
-        endpoints.MapPut("/api/local/render-agent", (LocalRenderAgentStatus status, UserSessionRenderBroker broker) =>
+        // An abandoned status is dropped, as its sender may be gone or have sent a newer one. All
+        // other status updates answer 204, whatever the broker does with them.
+        endpoints.MapPut("/api/local/render-agent", (LocalRenderAgentStatus status, HttpContext context, UserSessionRenderBroker broker) =>
         {
+            if (context.RequestAborted.IsCancellationRequested)
+            {
+                return Results.StatusCode(ClientClosedRequest);
+            }
+
             broker.UpdateAgent(status);
             return Results.NoContent();
         }).WithMetadata(owner);
 
-        // A null assignment means nothing was handed out and yields 204; otherwise the assignment
-        // is returned with 200.
-        endpoints.MapPost("/api/local/render-agent/{agentId:guid}/claim", (Guid agentId, UserSessionRenderBroker broker) =>
+        // An abandoned claim must not take an assignment that nobody would receive. Otherwise a null
+        // assignment means nothing was handed out and yields 204, and an assignment is returned
+        // with 200.
+        endpoints.MapPost("/api/local/render-agent/{agentId:guid}/claim", (Guid agentId, HttpContext context, UserSessionRenderBroker broker) =>
         {
+            if (context.RequestAborted.IsCancellationRequested)
+            {
+                return Results.StatusCode(ClientClosedRequest);
+            }
+
             var assignment = broker.Claim(agentId);
             return assignment is null ? Results.NoContent() : Results.Ok(assignment);
         }).WithMetadata(owner);
@@ -44,12 +61,19 @@
 
         // A false result from the broker, such as an operation not tied to this agent, becomes
         // 404.
-        endpoints.MapPut("/api/local/render-agent/{agentId:guid}/{operationId:guid}/progress", (Guid agentId, Guid operationId, LocalRenderProgress progress, UserSessionRenderBroker broker) =>
-            broker.ReportProgress(operationId, agentId, progress) ? Results.NoContent() : Results.NotFound())
-            .WithMetadata(owner);
+        endpoints.MapPut("/api/local/render-agent/{agentId:guid}/{operationId:guid}/progress", (Guid agentId, Guid operationId, LocalRenderProgress progress, HttpContext context, UserSessionRenderBroker broker) =>
+        {
+            if (context.RequestAborted.IsCancellationRequested)
+            {
+                return Results.StatusCode(ClientClosedRequest);
+            }
 
-        // This follows the same pattern as progress: 204 on success and 404 when the broker
-        // rejects the operation and agent pair.
+            return broker.ReportProgress(operationId, agentId, progress) ? Results.NoContent() : Results.NotFound();
+        }).WithMetadata(owner);
+
+        // As with progress, this answers 204 on success and 404 when the broker rejects the
+        // operation and agent pair. Complete and fail are never dropped for a hang-up: the outcome
+        // of a render counts even if the agent did not wait for the reply.
         endpoints.MapPost("/api/local/render-agent/{agentId:guid}/{operationId:guid}/complete", (Guid agentId, Guid operationId, LocalRenderCompletion completion, UserSessionRenderBroker broker) =>
             broker.Complete(operationId, agentId, completion) ? Results.NoContent() : Results.NotFound())
             .WithMetadata(owner);
